Simplify how the family symbol provider gets from a family to its symbol. Today the lookup of a family's first symbol is written out four times, with two different cast styles. When an existing family matches a definition, its symbol is fetched to check the id, thrown away, and fetched again by the caller through a bool result and an out parameter. The rule should be stated once, and the search should hand over the symbol it has already checked. This is a pure cleanup: GetOrCreateFamilySymbol must keep its signature, its results and the exceptions it throws.

The provider needs one thing from a family in several situations: its first symbol. The present code spells that out each time as GetFamilySymbolIds().First() followed by GetElement and a cast. It happens when the freshly built family is renamed, when an existing family is reused, when candidates are checked against the definition's id, and when the nested family is instantiated inside the outer family document. Four copies of one rule mean that any change to which symbol represents a family has to be made four times, and a missed copy would compile without complaint.

The copies have already drifted. Three of them use a hard cast, while the reuse branch of GetOrCreateFamilySymbol uses an as-cast, with a comment explaining that it yields null instead of throwing. That comment suggests a case callers might have to handle. In practice the branch is only entered after CheckOrNewFamily has returned true, and by then the first symbol of that same family has gone through the hard cast. The softer cast therefore protects against nothing.

The second awkwardness is the shape of CheckOrNewFamily. It finds the right symbol, compares its id, then discards it and reports the family through an out parameter plus a bool. The caller wants the symbol, so it starts again from the family. The name does not help either: it hints at creating something, while the method only searches. A search that returns the symbol or null says all of this in one value.

So I want two small things. GetFirstSymbol takes a document and a family and returns the first symbol with the hard cast, and all the lookups go through it. FindFamilySymbol replaces CheckOrNewFamily and returns the matching symbol, or null when no family fits. GetOrCreateFamilySymbol then holds one FamilySymbol variable, builds the family only when that variable is null, and has a single return at the end instead of one in each branch.

I considered extracting only the lookup helper and leaving the bool and out parameter alone. That would remove the repeated expression, but the symbol would still be fetched twice on the reuse path and the if/else would stay. Folding the search into a single LINQ chain is also possible, but I prefer to keep the ToList call and the foreach. The list of families is then complete before any symbol is looked up, exactly as now, and the order in which candidates are tried does not move. The FamilyList.Any() guard can go, because a foreach over an empty list does nothing.

Take a definition named Oak and a project whose family Oak has a first symbol with element id 501 carrying the definition's id. Under the present lines CheckOrNewFamily reads 501, casts the element, finds the match, sets Family and returns true; the else branch then asks the family for its ids again, gets 501 again and returns that element through the as-cast. Under the new lines FindFamilySymbol reads 501 once, finds the match and returns that symbol, and GetOrCreateFamilySymbol passes it straight on. The caller receives the same symbol.

Now let the Oak family carry a different id. Today the loop finds no match, Family is set to null, the result is false and the transaction group starts. With the change the loop ends without a match, the search returns null, and the same group starts with the title "Create Family Oak". The new family is renamed and its first symbol takes the family's name, as before. An empty candidate list ends the same way in both versions.

The failure cases need care. First throws when a family has no symbols, and it must keep doing so in each place, including for a candidate that has the right name but no symbols. Because GetFirstSymbol still calls First and does not fall back to a default, that holds. It also matters which document is passed: during the rename and the search it is the project document, while for the nested family it has to be FamilyDocument, since BaseFamily was loaded there. That is why the document is an argument and not something the helper works out for itself.

Nothing outside needs to follow. AssetPlacementController calls GetOrCreateFamilySymbol with the active document and a definition and stores the FamilySymbol it gets back, and that signature is untouched. CheckOrNewFamily is private, so renaming it is safe, but the comment above the family rename mentions it by name and has to point to FindFamilySymbol. The remark about First throwing belongs with the helper now, and the one about the as-cast disappears together with the cast.

Tests would probably have to run inside Revit, since the code works on live documents. They should pin down that two requests for the same definition return the same symbol and leave one family behind, and that a family with the right name but another id is passed over. A further case with two definitions that share a name but differ in id would check that the search does not hand out the wrong symbol. I would also confirm that a newly built family and its first symbol end up with equal names.

@@ -41,30 +41,26 @@
 
         public FamilySymbol GetOrCreateFamilySymbol(Document Document, AssetDefinition Definition)
         {
-            Family Family;
-
             // A matching family is reused, so the same definition placed twice yields one family.
-            if (CheckOrNewFamily (Document, Definition, out Family) == false)
-            {
-                FamilySymbol FamilySymbol;
+            FamilySymbol FamilySymbol = FindFamilySymbol (Document, Definition);
+
+            if (FamilySymbol == null)
+            {
                 // The group spans the load done in CreateFamily and the rename; Assimilate merges
                 // them into a single undo entry.
                 using (TransactionGroup TransactionGroup = new TransactionGroup(Document))
                 {
                     TransactionGroup.Start(String.Format("Create Family {0}", Definition.Name));
 
-                    Family = CreateFamily (Document, Definition);
+                    Family Family = CreateFamily (Document, Definition);
 
                     using (RevitTransaction Transaction = new RevitTransaction(Document, "RenameFamilySymbol"))
                     {
-                        // The family must carry the same sanitized name that CheckOrNewFamily
+                        // The family must carry the same sanitized name that FindFamilySymbol
                         // searches for, or the next request would build it again.
                         Family.Name = GetFamilyName (Definition);
 
-                        // First throws if the loaded family has no symbols.
-                        ElementId FamilySymbolId = Family.GetFamilySymbolIds().First();
-
-                        FamilySymbol = (FamilySymbol)Document.GetElement (FamilySymbolId);
+                        FamilySymbol = GetFirstSymbol (Document, Family);
                         FamilySymbol.Name = Family.Name;
 
                         Transaction.Commit();
@@ -72,24 +68,16 @@
 
                     TransactionStatus TransactionStatus = TransactionGroup.Assimilate();
                 }
-
-                return FamilySymbol;
-            }
-            else
-            {
-                // The as-cast yields null rather than throwing if the element is not a
-                // FamilySymbol.
-                ElementId FamilySymbolId = Family.GetFamilySymbolIds().First();
-
-                return Document.GetElement (FamilySymbolId) as FamilySymbol;
-            }
+            }
+
+            return FamilySymbol;
         }
 
         #endregion
         #region Non-Public Methods
 
-        // Verify if a FamilySymbol exists for the AssetDefinition
-        private bool CheckOrNewFamily (Document Document, AssetDefinition Definition, out Family Family)
+        // Find the existing FamilySymbol for the AssetDefinition, or null if there is none
+        private FamilySymbol FindFamilySymbol (Document Document, AssetDefinition Definition)
         {
             string FamilyName = GetFamilyName (Definition);
 
@@ -98,23 +86,23 @@
             // ignored.
             var FamilyList = new FilteredElementCollector(Document).OfClass (typeof (Family)).Where (item => item.Name == FamilyName).ToList();
 
-            if (FamilyList.Any())
-            {
-                foreach (Family Item in FamilyList)
-                {
-                    ElementId FamilySymbolId = Item.GetFamilySymbolIds().First();
-
-                    if (MatchesAssetId ((FamilySymbol)Document.GetElement (FamilySymbolId), Definition.Id))
-                    {
-                        Family = Item;
-                        return true;
-                    }
-                }
-            }
-
-            Family = null;
-
-            return false;
+            foreach (Family Item in FamilyList)
+            {
+                FamilySymbol FamilySymbol = GetFirstSymbol (Document, Item);
+
+                if (MatchesAssetId (FamilySymbol, Definition.Id))
+                    return FamilySymbol;
+            }
+
+            return null;
+        }
+
+        // The first symbol stands for the whole family. First throws if the family has no symbols.
+        private static FamilySymbol GetFirstSymbol (Document Document, Family Family)
+        {
+            ElementId FamilySymbolId = Family.GetFamilySymbolIds().First();
+
+            return (FamilySymbol)Document.GetElement (FamilySymbolId);
         }
 
         // Create a new FamilySymbol for the AssetDefinition
@@ -130,8 +118,7 @@
 
             using (RevitTransaction Transaction = new RevitTransaction(FamilyDocument, "CreateBaseDocument"))
             {
-                ElementId FamilySymbolId = BaseFamily.GetFamilySymbolIds().First();
-                FamilySymbol FamilySymbol = (FamilySymbol)FamilyDocument.GetElement (FamilySymbolId);
+                FamilySymbol FamilySymbol = GetFirstSymbol (FamilyDocument, BaseFamily);
                 // Revit requires a symbol to be active before an instance of it can be created.
                 FamilySymbol.Activate();
                 // One instance of the nested family at the origin, non-structural, gives the outer
